On the power-limiting panel, the active-power and reactive-power limit percentages can only be set one at a time. An operator who wants both at the same figure has to enter it twice, and again after every adjustment, so the two can easily drift apart.

Please offer a tick box in the reactive-power row, off by default, that makes the reactive limit follow the active one. While it is ticked, the reactive inputs should be locked. If the reactive limit receives a different value from elsewhere, the box should untick itself and leave that value alone.

The panel gives _167 and _171 the same treatment: each property feeds a spin box and a slider two-way, plus a read-only percentage label. Nothing connects the two properties. The _171 bindings know only about _171, so a common figure exists only if the operator sets it twice and remembers to repeat that each time.

With today's lines, suppose both limits stand at 50 and the operator moves the active one to 60. The label for _167 shows "60 %", while the one for _171 still shows "50 %" until someone handles that row as well. With the option ticked, the same move puts 60 into nud_171, its binding carries 60 into _171, and both labels read "60 %". With the option unticked, the result is 60 and 50, exactly as now.

I do the copying between the two spin boxes and leave the view model out of it. A value placed in nud_171 goes through the binding that already exists, so the slider and label for _171 follow without extra code, and the view model receives the value the same way as when an operator types it. Writing _171 directly would depend on its declared type, and a rule inside the view model would probably affect other users of it. This is a convenience of this panel, so the panel should own it.

Both spin boxes accept 20 to 100, so any value nud_167 can hold is also legal in nud_171, and the assignment needs no clamping. The PT ratio _46 stays out of this: its controls accept 1 to 1000, and it is a ratio, not a percentage limit.

The copy has to react to two things: the box being ticked and nud_167 changing. I watch both together, so ticking the box while the limits are 60 and 45 brings the second to 60 at once, without waiting for the next movement. The pair is passed on as one object holding both the tick state and the value. If only the tick state were passed on, a later change of the active limit could look like a repeat of the same notification, and I don't want to depend on how that is filtered.

While the link is on, nud_171 and tbr_171 are disabled. Leaving them usable would invite the operator to set a figure that contradicts the ticked box. The same subscription turns them back on when the link goes off, and it also runs once on activation, so their state always matches the box. They sit in the same group box as the new option, so the enable check box at the top still governs the whole set.

The less obvious case is a value of _171 that comes from the view model, for instance when stored settings are loaded. Forcing it back to the active limit would silently overwrite a real setting. So a second subscription watches nud_171 and unticks the link when its value differs from nud_167. Take both at 50 with the link on, and a load that sets _167 to 80 and then _171 to 60: the first step copies 80 across, the second brings 60, the box unticks, and the panel ends with 80 and 60. The copy itself never triggers this, because after it the two values are equal.

The order of the two subscriptions matters when the view is activated again with the box still ticked. The bindings first bring in whatever the view model holds, and that may now be 80 and 60. The mismatch check therefore has to run before the copy: it unticks the box, and the copy then finds the link off. The other way round, 80 would overwrite 60 just because the panel was shown again. Both subscriptions also come after the _171 bindings and are registered with the activation, so they end with it and do not pile up.

One narrow gap remains. If a load writes _171 first, and the value happens to equal the current active limit, nothing changes in nud_171 and the link stays on; the new _167 is then copied over it. Closing that would need a signal that a load is under way, which probably belongs to the view model, so I accept it. The caption is a literal like the neighbouring ones; whether the program's translation step needs an entry for the new control still has to be checked.

A test should pin down that with the box unticked, changing _167 leaves _171 alone; that ticking at 60 and 45 gives 60 and 60; that moving _167 to 75 then gives 75 for both, with the _171 inputs disabled; and that setting _171 to 40 from the view model unticks the box, keeps 40 and enables the inputs again. Activating a second time with a ticked box and values of 80 and 60 should leave 80 and 60 in place.

@@ -3,7 +3,8 @@
  * bindings. The constructor lays out the controls, stores the view model, fills the drop-down, and
  * registers bindings that run when the view is activated. A check box drives an enable flag and
  * switches the group box holding the other controls on or off. Properties _167, _171 and _46 each
- * feed a spin box and a slider two-way, plus a read-only label.
+ * feed a spin box and a slider two-way, plus a read-only label. A second check box, off by
+ * default, makes _171 follow _167 and locks the _171 inputs while it is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private Label label31;
         private NumericUpDown nud_171;
         private NumericUpDown nud_167;
+        private CheckBox cbx_link;
         private Label label32;
         private Label lbl_171;
         private Label label34;
@@ -88,6 +90,35 @@
                 r(this.Bind(this.ViewModel, vm => vm._171, v => v.nud_171.Value));
                 r(this.Bind(this.ViewModel, vm => vm._171, v => v.tbr_171.Value));
                 r(this.OneWayBind(this.ViewModel, vm => vm._171, v => v.lbl_171.Text, e => e.ToString() + " %"));
+
+                // A value of _171 that differs from _167 can only come from the view model while
+                // the link is on, because the inputs are locked. It is kept and the link released.
+                // This stands before the copy below, so that a view activated again with the box
+                // still ticked does not overwrite differing values.
+                r(this.WhenAnyValue(x => x.nud_171.Value).Subscribe(value =>
+                {
+                    if (this.cbx_link.Checked && value != this.nud_167.Value)
+                    {
+                        this.cbx_link.Checked = false;
+                    }
+                }));
+
+                // Runs when the link is switched and whenever the _167 spin box changes. Both spin
+                // boxes accept 20 to 100, so the copied value is always in range; the _171 binding
+                // above carries it on to the view model, the slider and the label.
+                r(this.WhenAnyValue(
+                    x => x.cbx_link.Checked,
+                    x => x.nud_167.Value,
+                    (linked, value) => new { Linked = linked, Value = value }).Subscribe(state =>
+                {
+                    this.nud_171.Enabled = !state.Linked;
+                    this.tbr_171.Enabled = !state.Linked;
+                    if (state.Linked)
+                    {
+                        this.nud_171.Value = state.Value;
+                    }
+                }));
+
                 r(this.Bind(this.ViewModel, vm => vm._46, v => v.nud_46.Value));
                 r(this.Bind(this.ViewModel, vm => vm._46, v => v.tbr_46.Value));
                 // Unlike the two percentage labels, this one appends only a space; the _46
@@ -137,6 +168,7 @@
             label31 = new Label();
             nud_171 = new NumericUpDown();
             nud_167 = new NumericUpDown();
+            cbx_link = new CheckBox();
             label32 = new Label();
             lbl_171 = new Label();
             label34 = new Label();
@@ -191,6 +223,7 @@
             gbx_1.Controls.Add(this.label31);
             gbx_1.Controls.Add(this.nud_171);
             gbx_1.Controls.Add(this.nud_167);
+            gbx_1.Controls.Add(this.cbx_link);
             gbx_1.Controls.Add(this.label32);
             gbx_1.Controls.Add(this.lbl_171);
             gbx_1.Controls.Add(this.label34);
@@ -313,6 +346,19 @@
             this.label29.Size = new Size(121, 19);
             this.label29.TabIndex = 0;
             this.label29.Text = "无功功率限制系数";
+            // 
+            // cbx_link
+            // 
+            this.cbx_link.AutoSize = true;
+            this.cbx_link.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular,  GraphicsUnit.Point, 134);
+            this.cbx_link.ForeColor = SystemColors.ControlText;
+            this.cbx_link.Location = new Point(165, 99);
+            this.cbx_link.Margin = new Padding(2, 3, 2, 3);
+            this.cbx_link.Name = "cbx_link";
+            this.cbx_link.Size = new Size(98, 23);
+            this.cbx_link.TabIndex = 24;
+            this.cbx_link.Text = "与有功同步";
+            this.cbx_link.UseVisualStyleBackColor = true;
             // 
             // label30
             //
